The cache snapshot comparison is one-shot and blunt. Differing pairs turn red when the control loads, but the colour never clears: the editors can be edited, yet nothing is compared again, so the red goes stale as soon as someone types. There is also no overview of how many of the three fields differ. The test is strictly exact, so a change only in letter case or in surrounding spaces is flagged like a real change. Keep the comparison current while the texts change, show a count of differing fields, and offer an option that ignores case and leading or trailing whitespace.

Today the control fills its six memo editors in LoadCacheInfo. After that it calls HighlightDifference once for each of the three pairs: title, keyword and description. HighlightDifference compares the two Text values with the string inequality operator. When they differ, it selects all text in both editors by setting SelectionStart to 0 and SelectionLength to the text length, and then sets ForeColor to Color.Red on both. When they are equal it does nothing at all. That is the whole comparison, and it runs exactly once, from the Load handler.

That gives three weaknesses. First, the editors are not made read-only anywhere in the setup, so a user can change the text, for example by pasting a candidate title into the current-page side to see whether it would match the cache. Nothing listens for that, so the colours stay as they were at load time. Second, even if the comparison ran again, HighlightDifference has no path that puts a pair back to its normal colour, so once a pair is red it stays red. Third, the test is ordinal and exact. A cached "SEO" against a current "seo", or a value that only gained a trailing space, is flagged the same way as a completely rewritten title. There is also nothing on screen that says how many of the three fields differ. The reader has to scan six editors to find out.

My plan is to move the comparison into a small refresh routine that handles all three pairs, counts the differing ones and writes the count into a label in the header row. I hook that routine to EditValueChanged on all six editors and to CheckedChanged on a new check box that switches on a loose comparison. HighlightDifference becomes a function that returns whether the pair differs, and it always sets the colour: red when the pair differs, Color.Empty when it matches. On a control, Color.Empty means "use the default", so a pair that becomes equal probably falls back to the style controller's colour. That still has to be confirmed on the DevExpress editor, but it is the documented meaning of an empty foreground colour.

I drop the select-all step on purpose. When the comparison ran once at load, selecting the whole text was merely odd. Now the comparison runs on every EditValueChanged, which fires as the user types. Setting SelectionStart and SelectionLength there would select everything after each keystroke, and the next key would replace the user's text. The colour alone carries the signal, so the selection is left to the user.

Setting Text in LoadCacheInfo probably raises EditValueChanged on each editor. With the handlers wired in InitializeComponent, loading would then trigger six comparisons against half-filled pairs. They would be harmless now that equal pairs reset, but wasted. So I use a private isLoading flag: LoadCacheInfo sets it, fills the six texts inside a try block, clears it in finally, and then calls the refresh once. The handler returns early while the flag is set. This keeps the rule the old comment stated, that comparison runs only after all six texts are set, and I reword that comment to explain the flag.

For the loose mode I use a separate TextsMatch helper. With the check box off it calls string.Equals with StringComparison.Ordinal. That is exactly what the current != operator does on strings, so the default result for any pair is unchanged. With the check box on it trims both values and compares them with OrdinalIgnoreCase. I do not fold inner whitespace or punctuation. For titles and keywords, a changed separator inside the text can be a real change that someone cares about, while case and edge spaces usually are not. I also coalesce a null Text to an empty string before trimming. MemoEdit probably never returns null, but Trim on null would throw in the middle of a keystroke handler.

Here is an example. The cached title is "SEO 优化" and the current title is "seo 优化 " with a trailing space. Today both title editors turn red at load, with their whole text selected. After the change, with the option off, both turn red as before but nothing is selected, and the summary reads "1 项不一致" if the other pairs match. Ticking the option makes TextsMatch compare "SEO 优化" with "seo 优化" ignoring case. They match, both title editors go back to the default colour, and the summary reads "缓存与当前一致".

A second example is the stale case. The keywords differ at load, so both keyword editors are red. The user then types into the current keyword editor until it equals the cached one. Today nothing happens and both stay red. After the change, each keystroke re-runs the comparison. On the keystroke that makes the texts equal, both editors reset and the count drops by one. If the user then types one more character, they turn red again.

Where to put the new controls is mostly decided by the existing layout. The header group titleItems holds an EmptySpaceItem, emptySpaceItem1, at the origin, 0x123 pixels wide and 0x12 high, followed by the two column labels starting at x 0x123. That empty slot is the only free space, and it sits directly above the label column and the left part of the cache column. I replace emptySpaceItem1 with two items of the same height that fill the same width. The summary label, diffSummary, is 0x93 wide at x 0. The layout item holding the check box is 0x90 wide at x 0x93. Together they end at 0x123, so webShow and oldCacheShow keep their positions. Adding a new row instead would mean resizing the root group, the splitter and every editor item, which is far more layout churn for no gain.

The empty-space item is removed everywhere it appears: the field, its construction, BeginInit, its properties and EndInit. The new check box, its layout item and the summary label are added in the same places. The check box properties go between BeginInit and EndInit, as the memo editors' properties do. The doc comment on InitializeComponent promises that every item sits between those calls, and that stays true. The check box is added to layoutControl1.Controls and uses the layout control as its StyleController. It gets TabIndex 9, which is not used by any memo editor.

The event wiring goes next to the existing Load subscription at the end of the setup. One handler, CompareSource_Changed, takes the same (object c, EventArgs e) shape as UcCacheInfo_Load and is shared by all seven sources. Any change re-evaluates all three pairs. That is cheap with three short strings, and the summary count stays consistent without tracking which pair changed.

For callers nothing changes in the API. The constructor still takes a ShotInfo, and the site-shot control still creates the control with the shot info it has, as it does today. The visible differences are the summary text and the check box in the header, colours that follow edits, and the absence of the automatic whole-text selection on differing pairs. The option starts unchecked, so the first view after loading flags exactly the pairs it flags now. The header comment at the top of the file describes a single comparison that only ever colours red, so I rewrite it to describe the recomputation and the reset. The comment in HighlightDifference about case-sensitivity moves into TextsMatch, next to the code it describes.

A test should pin down the following. With the option off, pairs that differ only in case are still flagged. With the option on, case and edge whitespace are ignored but inner differences are not. A pair that becomes equal after an edit returns to Color.Empty. The summary counts zero to three correctly. Loading does not trigger intermediate comparisons, which a test can observe by counting refresh calls while the flag is set. Toggling the check box re-evaluates at once, without waiting for the next edit.

@@ -1,9 +1,11 @@
 /*
  * A user control that receives one ShotInfo in its constructor and fills six memo editors from it
  * when it loads. It has two columns of editors, cached values on the left and current-page values
- * on the right. After filling them it compares each pair and colours both editors of a differing
- * pair red. The constructor only stores the info. Nothing is read until the Load event that
- * InitializeComponent wires up.
+ * on the right. After filling them it compares each pair, colours both editors of a differing
+ * pair red and shows in the header how many pairs differ. The comparison runs again whenever an
+ * editor's text changes or the loose-comparison option is toggled, and a pair that becomes equal
+ * goes back to the default colour. The constructor only stores the info. Nothing is read until
+ * the Load event that InitializeComponent wires up.
  */
 namespace SEO.UserControls
 {
@@ -30,7 +32,10 @@
         private LayoutControlItem layoutControlItem1;
         private LayoutControlItem layoutControlItem6;
         private LayoutControlItem layoutControlItem2;
-        private EmptySpaceItem emptySpaceItem1;
+        private SimpleLabelItem diffSummary;
+        private CheckEdit checkLooseCompare;
+        private LayoutControlItem layoutControlItemCompare;
+        private bool isLoading;
         private SimpleLabelItem webShow;
         private SimpleLabelItem oldCacheShow;
         private MemoEdit textboxCacheDescription;
@@ -61,33 +66,79 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadCacheInfo()
         {
-            this.textboxCacheTitle.Text = this.shotInfo.CacheTitle;
-            this.textboxCacheDescription.Text = this.shotInfo.CacheDescription;
-            this.textboxCacheKeyword.Text = this.shotInfo.CacheKeyword;
-            this.textboxWebDescription.Text = this.shotInfo.WebDescription;
-            this.textboxWebKeyword.Text = this.shotInfo.WebKeyword;
-            this.textboxWebTitle.Text = this.shotInfo.WebTitle;
-            // The comparisons run only after all six texts are set, because HighlightDifference
-            // reads Text from both editors of a pair.
-            this.HighlightDifference(this.textboxCacheTitle, this.textboxWebTitle);
-            this.HighlightDifference(this.textboxCacheKeyword, this.textboxWebKeyword);
-            this.HighlightDifference(this.textboxCacheDescription, this.textboxWebDescription);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HighlightDifference(MemoEdit cacheEdit, MemoEdit webEdit)
-        {
-            // The test is exact and case-sensitive, so a cached "SEO" against a current "seo"
-            // turns both editors red. The whole editor is coloured, not just the differing
-            // characters. Equal pairs keep their default colour.
-            if (cacheEdit.Text != webEdit.Text)
-            {
-                cacheEdit.SelectionStart = 0;
-                cacheEdit.SelectionLength = cacheEdit.Text.Length;
-                cacheEdit.ForeColor = Color.Red;
-                webEdit.SelectionStart = 0;
-                webEdit.SelectionLength = webEdit.Text.Length;
-                webEdit.ForeColor = Color.Red;
+            // Setting Text raises EditValueChanged on each editor. The flag keeps those events from
+            // comparing half-filled pairs; one comparison runs after all six texts are set, because
+            // HighlightDifference reads Text from both editors of a pair.
+            this.isLoading = true;
+            try
+            {
+                this.textboxCacheTitle.Text = this.shotInfo.CacheTitle;
+                this.textboxCacheDescription.Text = this.shotInfo.CacheDescription;
+                this.textboxCacheKeyword.Text = this.shotInfo.CacheKeyword;
+                this.textboxWebDescription.Text = this.shotInfo.WebDescription;
+                this.textboxWebKeyword.Text = this.shotInfo.WebKeyword;
+                this.textboxWebTitle.Text = this.shotInfo.WebTitle;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+            this.RefreshComparison();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshComparison()
+        {
+            int differences = 0;
+            if (this.HighlightDifference(this.textboxCacheTitle, this.textboxWebTitle))
+            {
+                differences++;
+            }
+            if (this.HighlightDifference(this.textboxCacheKeyword, this.textboxWebKeyword))
+            {
+                differences++;
+            }
+            if (this.HighlightDifference(this.textboxCacheDescription, this.textboxWebDescription))
+            {
+                differences++;
+            }
+            this.diffSummary.Text = (differences == 0) ? "缓存与当前一致" : string.Format("{0} 项不一致", differences);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HighlightDifference(MemoEdit cacheEdit, MemoEdit webEdit)
+        {
+            // The whole editor is coloured, not just the differing characters. A matching pair is
+            // set back to the default colour, so an edit that removes a difference clears the red.
+            // The selection is left alone because this also runs while the user is typing.
+            bool different = !this.TextsMatch(cacheEdit.Text, webEdit.Text);
+            Color color = different ? Color.Red : Color.Empty;
+            cacheEdit.ForeColor = color;
+            webEdit.ForeColor = color;
+            return different;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TextsMatch(string cacheText, string webText)
+        {
+            cacheText = cacheText ?? string.Empty;
+            webText = webText ?? string.Empty;
+            // By default the test is exact and case-sensitive, so a cached "SEO" against a current
+            // "seo" counts as a difference. With the loose option checked, letter case and leading
+            // or trailing whitespace are ignored; inner whitespace and punctuation still count.
+            if (!this.checkLooseCompare.Checked)
+            {
+                return string.Equals(cacheText, webText, StringComparison.Ordinal);
+            }
+            return string.Equals(cacheText.Trim(), webText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompareSource_Changed(object c, EventArgs e)
+        {
+            if (!this.isLoading)
+            {
+                this.RefreshComparison();
             }
         }
 
@@ -116,9 +167,11 @@
             this.textboxWebTitle = new MemoEdit();
             this.textboxCacheKeyword = new MemoEdit();
             this.textboxCacheTitle = new MemoEdit();
+            this.checkLooseCompare = new CheckEdit();
             this.layoutControlGroup1 = new LayoutControlGroup();
             this.titleItems = new LayoutControlGroup();
-            this.emptySpaceItem1 = new EmptySpaceItem();
+            this.diffSummary = new SimpleLabelItem();
+            this.layoutControlItemCompare = new LayoutControlItem();
             this.webShow = new SimpleLabelItem();
             this.oldCacheShow = new SimpleLabelItem();
             this.titleLabel = new LayoutControlGroup();
@@ -139,9 +192,11 @@
             this.textboxWebTitle.Properties.BeginInit();
             this.textboxCacheKeyword.Properties.BeginInit();
             this.textboxCacheTitle.Properties.BeginInit();
+            this.checkLooseCompare.Properties.BeginInit();
             this.layoutControlGroup1.BeginInit();
             this.titleItems.BeginInit();
-            this.emptySpaceItem1.BeginInit();
+            this.diffSummary.BeginInit();
+            this.layoutControlItemCompare.BeginInit();
             this.webShow.BeginInit();
             this.oldCacheShow.BeginInit();
             this.titleLabel.BeginInit();
@@ -161,6 +216,7 @@
             this.layoutControl1.Controls.Add(this.textboxWebTitle);
             this.layoutControl1.Controls.Add(this.textboxCacheKeyword);
             this.layoutControl1.Controls.Add(this.textboxCacheTitle);
+            this.layoutControl1.Controls.Add(this.checkLooseCompare);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Location = new Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -199,6 +255,12 @@
             this.textboxCacheTitle.Size = new Size(0x103, 0x43);
             this.textboxCacheTitle.StyleController = this.layoutControl1;
             this.textboxCacheTitle.TabIndex = 4;
+            this.checkLooseCompare.Location = new Point(0xa5, 14);
+            this.checkLooseCompare.Name = "checkLooseCompare";
+            this.checkLooseCompare.Properties.Caption = "忽略大小写与首尾空白";
+            this.checkLooseCompare.Size = new Size(0x8c, 0x13);
+            this.checkLooseCompare.StyleController = this.layoutControl1;
+            this.checkLooseCompare.TabIndex = 9;
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
@@ -210,18 +272,27 @@
             this.layoutControlGroup1.Text = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
             this.titleItems.CustomizationFormText = "titleItmes";
-            this.titleItems.Items.AddRange(new BaseLayoutItem[] { this.emptySpaceItem1, this.webShow, this.oldCacheShow });
+            this.titleItems.Items.AddRange(new BaseLayoutItem[] { this.diffSummary, this.layoutControlItemCompare, this.webShow, this.oldCacheShow });
             this.titleItems.Location = new Point(0, 0);
             this.titleItems.Name = "titleItmes";
             this.titleItems.Size = new Size(0x293, 0x2a);
             this.titleItems.Text = "titleItmes";
             this.titleItems.TextVisible = false;
-            this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new Point(0, 0);
-            this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new Size(0x123, 0x12);
-            this.emptySpaceItem1.Text = "emptySpaceItem1";
-            this.emptySpaceItem1.TextSize = new Size(0, 0);
+            this.diffSummary.CustomizationFormText = "diffSummary";
+            this.diffSummary.Location = new Point(0, 0);
+            this.diffSummary.Name = "diffSummary";
+            this.diffSummary.Size = new Size(0x93, 0x12);
+            this.diffSummary.Text = "对比结果";
+            this.diffSummary.TextSize = new Size(0x54, 14);
+            this.layoutControlItemCompare.Control = this.checkLooseCompare;
+            this.layoutControlItemCompare.CustomizationFormText = "layoutControlItemCompare";
+            this.layoutControlItemCompare.Location = new Point(0x93, 0);
+            this.layoutControlItemCompare.Name = "layoutControlItemCompare";
+            this.layoutControlItemCompare.Size = new Size(0x90, 0x12);
+            this.layoutControlItemCompare.Text = "layoutControlItemCompare";
+            this.layoutControlItemCompare.TextSize = new Size(0, 0);
+            this.layoutControlItemCompare.TextToControlDistance = 0;
+            this.layoutControlItemCompare.TextVisible = false;
             this.webShow.CustomizationFormText = "currentConfig";
             this.webShow.Location = new Point(0x123, 0);
             this.webShow.Name = "webShow";
@@ -314,6 +385,13 @@
             base.Name = "UcCacheInfo";
             base.Size = new Size(0x2a7, 0x14d);
             base.Load += new EventHandler(this.UcCacheInfo_Load);
+            this.textboxCacheTitle.EditValueChanged += new EventHandler(this.CompareSource_Changed);
+            this.textboxCacheKeyword.EditValueChanged += new EventHandler(this.CompareSource_Changed);
+            this.textboxCacheDescription.EditValueChanged += new EventHandler(this.CompareSource_Changed);
+            this.textboxWebTitle.EditValueChanged += new EventHandler(this.CompareSource_Changed);
+            this.textboxWebKeyword.EditValueChanged += new EventHandler(this.CompareSource_Changed);
+            this.textboxWebDescription.EditValueChanged += new EventHandler(this.CompareSource_Changed);
+            this.checkLooseCompare.CheckedChanged += new EventHandler(this.CompareSource_Changed);
             this.layoutControl1.EndInit();
             this.layoutControl1.ResumeLayout(false);
             this.textboxCacheDescription.Properties.EndInit();
@@ -322,9 +400,11 @@
             this.textboxWebTitle.Properties.EndInit();
             this.textboxCacheKeyword.Properties.EndInit();
             this.textboxCacheTitle.Properties.EndInit();
+            this.checkLooseCompare.Properties.EndInit();
             this.layoutControlGroup1.EndInit();
             this.titleItems.EndInit();
-            this.emptySpaceItem1.EndInit();
+            this.diffSummary.EndInit();
+            this.layoutControlItemCompare.EndInit();
             this.webShow.EndInit();
             this.oldCacheShow.EndInit();
             this.titleLabel.EndInit();
